The steering manager's desired and auxiliary maximums can be assigned after construction, but the squared limits used by the magnitude check keep their original values. An agent whose limits change mid-skirmish is then steered by two limits that disagree. Make it possible to raise or lower either maximum on a live manager by plain assignment and have the new limit apply fully, with existing callers untouched.

The manager holds each limit twice: as the plain maximum, maxDesiredSteeringStrength or maxAuxiliarySteeringStrength, and as its square, kept so that the magnitude check can skip a square root. All four are independent public fields, and the squares are worked out once, in the constructor. The comment over them admits that changing a maximum later leaves its square stale. So the fields invite an assignment that only half works, and slowing down a wounded agent or boosting its avoidance on the fly is not really supported.

Take a manager built with a desired maximum of 10, so the square is 100. Assigning 20 today leaves the square at 100. A force of length 15 has a squared length of 225, which is over the old threshold although 15 is within the new maximum; if the check rescales to the maximum, as I expect, the force would even be stretched to 20. Lowering the maximum to 5 fails the other way: a force of length 8 squares to 64, stays under 100 and is not held to 5. After the change those assignments give squares of 400 and 25, so the first force is within the limit and the second is over it. BCPrioritizedWeighted also subtracts a magnitude from the plain maximums, so today it would work from the new number while the check works from the old one.

I make the two maximums properties under their present names, each storing its value and refreshing its own square on assignment. A separate method for changing limits would leave the direct assignment in place, still open and still wrong. Computing the square on every read would also be correct, but the squares are public fields too, and turning them into read-only values could break code that assigns them. Left as fields, they stay writable, and anyone who already sets the square by hand after the maximum gets the same result as before.

Reading a maximum looks the same in source, so the subtraction in BCPrioritizedWeighted compiles as it stands and sees the same value. The one thing a property cannot do that a field can is be passed by ref or out; I doubt anything does that with these, but a full build will settle it. The constructor already assigns both maximums, so its own squaring becomes redundant and goes, leaving one place per limit where the square is derived. The stale warning in the comment has to go as well. I add no range check: a negative maximum is accepted today and squares to a positive number, and that stays so.

A test should build a manager with 10 and 4 and expect squares of 100 and 16, then assign 20 to the desired maximum and expect 400 with the auxiliary square still 16, and do the mirror case for the auxiliary one. Lowering a limit deserves its own case, as does a force whose length lies between the old and the new maximum.

@@ -30,16 +30,36 @@
         /// <summary>
         /// How strong is the result of the combination of all the Default behaviors allowed
         /// </summary>
-        public float maxDesiredSteeringStrength;
+        public float maxDesiredSteeringStrength
+        {
+            get { return desiredSteeringStrength; }
+            set
+            {
+                desiredSteeringStrength = value;
+                maxDesiredSteeringStrengthSQ = value * value;
+            }
+        }
+
+        float desiredSteeringStrength;
 
         /// <summary>
         /// How strong is the result of the combination of all the Auxiliar behaviors allowed
         /// </summary>
-        public float maxAuxiliarySteeringStrength;
+        public float maxAuxiliarySteeringStrength
+        {
+            get { return auxiliarySteeringStrength; }
+            set
+            {
+                auxiliarySteeringStrength = value;
+                maxAuxiliarySteeringStrengthSQ = value * value;
+            }
+        }
+
+        float auxiliarySteeringStrength;
 
         /// <summary>
-        /// The squared limits let the magnitude check skip a square root; they are computed only in
-        /// the constructor, so changing the public maximums later leaves them stale.
+        /// The squared limits let the magnitude check skip a square root; each one is recomputed
+        /// whenever its maximum is assigned, so the maximums can be changed at any time.
         /// </summary>
         public float maxDesiredSteeringStrengthSQ;
 
@@ -62,13 +82,11 @@
                                  BCSkirmishAgent owner)
         {
             this.maxDesiredSteeringStrength = maxDesiredSteeringStrength;
-            this.maxDesiredSteeringStrengthSQ = maxDesiredSteeringStrength * maxDesiredSteeringStrength;
             // Each manager takes its own clone of a strategy, so strategies shared between agents
             // do not share state; the flag passed marks which one is auxiliary.
             this.desiredCombinationStrategy = desiredCombinationStrategy.clone(false);
 
             this.maxAuxiliarySteeringStrength = maxAuxiliarySteeringStrength;
-            this.maxAuxiliarySteeringStrengthSQ = maxAuxiliarySteeringStrength * maxAuxiliarySteeringStrength;
             this.auxiliaryCombinationStrategy = auxiliaryCombinationStrategy.clone(true);
 
             behaviorsIterator = new BCPooledListIterator<BCSteeringBehavior>();
